Requests to the file service ignore an infinite timeout, whether passed by the caller or set on the project context, and are cut off by some other limit. Such a setting should be honoured so long transfers can finish. Zero and other non-positive values should keep falling back as now.

The timeout choice in SendRequest tests TotalMilliseconds > 0, first on the argument and then on the context. The platform's own way of saying "no limit", Timeout.InfiniteTimeSpan, is minus one millisecond, so it fails both tests and is treated as if nothing had been set. HttpClient.Timeout accepts that value, so the only thing preventing an unlimited transfer is this check. The download, upload and data set metadata callers all hand their Timeout straight to this method, so the choice made here decides how long a large file may take.

Take an infinite argument with a context timeout of 30 seconds: today the argument is skipped and the client gets 30 seconds. With a zero argument and an infinite context timeout, neither branch runs and the HttpClient default stays, normally 100 seconds. With the new check, the client gets an infinite timeout in both cases. A zero argument with a 30 second context still gives 30 seconds.

I want one small predicate that says whether a value counts as set, used for both the argument and the context, so the two can't drift apart. Loosening the comparison to accept any negative value would be wrong: minus five seconds would then reach the HttpClient setter, which rejects it with an exception, whereas today it quietly falls through. Only the exact infinite value should join the positive ones. The order of precedence stays, and the comment above the branches has to mention the infinite case, since it speaks only of positive values.

The visible consequence is that anyone already supplying the infinite value loses the cutoff they were getting by accident, and a stalled server can then hold the call open. That is what the value asks for, but it is worth checking that no builder uses it as its unset default; zero is probably what they use. Tests should pin an infinite argument over a finite context, a zero argument with an infinite context, and zero or minus five seconds still falling back.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlatix.Cloud.Clients.FlexiCapture.Contexts;
 using Torlatix.Cloud.Clients.FlexiCapture.Factories;
@@ -21,13 +22,13 @@
 		{
 			using (var client = ServiceFactory.CreateHttpClient(null, webProxySettings: context.WebProxySettings))
 			{
-				// A positive argument wins, then a positive context timeout; otherwise the
-				// HttpClient default stays in effect.
-				if (timeout.TotalMilliseconds > 0)
+				// A positive or infinite argument wins, then a positive or infinite context
+				// timeout; otherwise the HttpClient default stays in effect.
+				if (isTimeoutSet(timeout))
 				{
 					client.Timeout = timeout;
 				}
-				else if (context.Timeout.TotalMilliseconds > 0)
+				else if (isTimeoutSet(context.Timeout))
 				{
 					client.Timeout = context.Timeout;
 				}
@@ -41,6 +42,13 @@
 					}) ??
 					sendRequestAsync(createRequestMessage(context, content), client, completionOption));
 			}
+		}
+
+		private static bool isTimeoutSet(TimeSpan timeout)
+		{
+			// The infinite timeout is minus one millisecond, so a check for positive values
+			// alone would miss it. Zero and other negative values mean "not set".
+			return timeout == Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds > 0;
 		}
 
 		private static HttpContent copyContent(HttpContent content, byte[] buffer)
